The schedule tests leave gaps in what they prove about saved schedules. The one that reads a schedule back never compares whether a day has a meal, when the meal ends or how long it lasts, so losing any of these would go unnoticed. The variable schedule is only validated, never saved and read again. The shared builder always produces a fixed one-hour meal, so a regular schedule without a meal cannot be built with it. Please cover all three cases, so that a field dropped on the way to the database fails a test. Keep every existing check.

The read-back check for the "Rotativo" schedule stores it, opens a second Session on the same data layer, loads the schedule by its ID and compares a tuple for each day. That tuple holds Week, WeekDay, Workable, WorkStart, WorkEnd, MealStart, DayStart and DayEnd. Of the meal it therefore holds only the start. Yet NewSchedule fills four meal fields on every working day: Meal, MealStart, MealEnd and MealDuration. Three of the four go into the database with nobody checking that they come back.

A concrete day shows what slips through. The start hour lambda gives 22 for week 1, so a working day there begins at 22:00 and ends at 06:00 the next morning, with a meal from 02:00 to 03:00 and a duration of one hour. Suppose MealEnd came back as default(DateTime). Today both sides still show a MealStart of 02:00 and the tuples are equal, so the test passes. Once the meal fields are compared as well, one side shows 03:00 and the other the empty date, and the test fails as it should.

The variable schedule has a different gap. Its test builds a DbSchedule from the days that came out of the control, asserts that ValidateFields returns true, and stops. Validation says the days are acceptable; it says nothing about whether they survive a round trip. For this type the day ends are the real content, so I want them read from the database and compared with the `ends` list the test started from, not only with the object that was just saved.

The third gap sits in the builder. NewSchedule sets MealType to Fixed in its return statement and gives every workable day a meal four hours after the start, unconditionally. A test that wants a regular week without a meal would have to build it and then undo the meal day by day. I prefer to make the meal type an optional last parameter that defaults to Fixed. Calls that pass four arguments keep compiling and keep getting exactly the days they get now.

Inside the builder I set the meal fields only when the meal type is Fixed, rather than whenever it is not None. The times written there, a start plus an end one hour later, describe a fixed meal. If somebody later passes another meal type, it seems safer to leave the fields empty than to fill them with times that may not suit it. The summary above the method has to change too, because it promises a one-hour meal for every week it builds.

With a start hour of 7 and no meal, a Monday works from 07:00 to 15:00. The present builder would also put a meal from 11:00 to 12:00 into it and mark the schedule Fixed, whatever the caller had in mind. With the None option, Meal stays false, MealStart and MealEnd stay default(DateTime), and MealDuration stays TimeSpan.Zero. The new test checks exactly those four values on every day read back, next to the meal type itself. That also catches the opposite fault, where storing would invent a meal.

Three tests now need the same steps: store, open a fresh session, load by ID, compare days. Copying the block twice would let the compared fields drift apart, which is how a gap like the meal one tends to appear. So I move the steps into one helper, AssertStoredAndReadBack, which takes the schedule and a callback for whatever the particular test expects beyond that. The callback runs while the session is still open, so anything XPO loads on demand remains reachable.

The callback is also what lets me keep the present checks as literals. The rotary test goes on asserting a WeekCount of 2 and a MealType of Fixed on the schedule it reads. I could have had the helper compare the two schedules' properties with each other, but a value that was wrong before storing would then match itself. I make no claim about WeekCount for the variable schedule, since that test is about the day ends.

In the helper I leave the existing tuple as it is and add a second comparison for Meal, MealEnd and MealDuration. A single tuple of eleven elements would work equally well, but its failure message would be hard to read. With two assertions, a failure in the second one points straight at the meal.

One thing still has to be checked when this runs: I expect MealDuration to be stored, or derived from the meal times, for a fixed meal, and that is probably so, but these lines do not prove it. If it turns out not to hold, the failure is a finding about the schedule and not a reason to leave the field out. I also expect a regular week with MealType None to pass ValidateFields, and the new test asserts that before it stores anything.

@@ -28,16 +28,25 @@
         {
             var schedule = NewSchedule("Rotativo", ScheduleTypes.Rotary, 2, d => d.Week == 1 ? 22 : 9);
             Assert.True(schedule.ValidateFields());
-            schedule.Store();
-
-            using (var session = new Session(Ws.Session.DataLayer))
-            {
-                var read = session.GetObjectByKey<DbSchedule>(schedule.ID);
+            AssertStoredAndReadBack(schedule, read =>
+            {
                 Assert.Equal(2, read.WeekCount);
                 Assert.Equal(ScheduleMealType.Fixed, read.MealType);
-                Assert.Equal(schedule.Days.Select(o => (o.Week, o.WeekDay, o.Workable, o.WorkStart, o.WorkEnd, o.MealStart, o.DayStart, o.DayEnd)),
-                    read.Days.Select(o => (o.Week, o.WeekDay, o.Workable, o.WorkStart, o.WorkEnd, o.MealStart, o.DayStart, o.DayEnd)));
-            }
+            });
+        }
+
+        // A schedule without a meal comes back from the database without one.
+        [Fact]
+        public void ScheduleWithoutMealHasNoMealWhenStoredAndReadBack()
+        {
+            var schedule = NewSchedule("Sin comida", ScheduleTypes.Regular, 1, d => 7, ScheduleMealType.None);
+            Assert.True(schedule.ValidateFields());
+            AssertStoredAndReadBack(schedule, read =>
+            {
+                Assert.Equal(ScheduleMealType.None, read.MealType);
+                Assert.All(read.Days, o => Assert.Equal((false, default(DateTime), default(DateTime), TimeSpan.Zero),
+                    (o.Meal, o.MealStart, o.MealEnd, o.MealDuration)));
+            });
         }
 
         // Variable schedules: the Schedule window's day control hands all seven day ends over,
@@ -59,6 +68,11 @@
 
             var schedule = new DbSchedule(Ws.Session) { Name = "Variable", ScheduleType = ScheduleTypes.Variable, MealType = ScheduleMealType.None, Days = days };
             Assert.True(schedule.ValidateFields());
+            AssertStoredAndReadBack(schedule, read =>
+            {
+                Assert.Equal(ScheduleTypes.Variable, read.ScheduleType);
+                Assert.Equal(ends, read.Days.Select(o => o.DayEnd));
+            });
         }
 
         // The messages of the Schedule window rest on these reasons.
@@ -139,10 +153,10 @@
         }
 
         /// <summary>
-        /// Monday to Friday of each week from startHour for eight hours with a one-hour meal, the
-        /// day limits computed as the Schedule window computes them.
+        /// Monday to Friday of each week from startHour for eight hours, with a one-hour meal when
+        /// mealType is Fixed, the day limits computed as the Schedule window computes them.
         /// </summary>
-        private static DbSchedule NewSchedule(string name, ScheduleTypes type, int weeks, Func<ScheduleDay, int> startHour)
+        private static DbSchedule NewSchedule(string name, ScheduleTypes type, int weeks, Func<ScheduleDay, int> startHour, ScheduleMealType mealType = ScheduleMealType.Fixed)
         {
             var days = new List<ScheduleDay>();
             for (var week = 0; week < weeks; week++)
@@ -156,10 +170,13 @@
                     {
                         day.WorkStart = day.Date.AddHours(startHour(day));
                         day.WorkEnd = day.WorkStart.AddHours(8);
-                        day.Meal = true;
-                        day.MealStart = day.WorkStart.AddHours(4);
-                        day.MealEnd = day.MealStart.AddHours(1);
-                        day.MealDuration = TimeSpan.FromHours(1);
+                        if (mealType == ScheduleMealType.Fixed)
+                        {
+                            day.Meal = true;
+                            day.MealStart = day.WorkStart.AddHours(4);
+                            day.MealEnd = day.MealStart.AddHours(1);
+                            day.MealDuration = TimeSpan.FromHours(1);
+                        }
                         day.DayEnd = day.WorkEnd > day.DayEnd ? day.WorkEnd.AddHours(1).LastSecondOfMinute() : day.DayEnd;
                     }
                     days.Add(day);
@@ -169,7 +186,26 @@
             {
                 day.DayStart = day.GetRequiredStart(days);
             }
-            return new DbSchedule(Ws.Session) { Name = name, ScheduleType = type, MealType = ScheduleMealType.Fixed, Days = days };
+            return new DbSchedule(Ws.Session) { Name = name, ScheduleType = type, MealType = mealType, Days = days };
+        }
+
+        /// <summary>
+        /// Stores the schedule, reads it back in another session and compares the days, meals
+        /// included. The check then runs on the schedule read, with that session still open.
+        /// </summary>
+        private static void AssertStoredAndReadBack(DbSchedule schedule, Action<DbSchedule> check)
+        {
+            schedule.Store();
+
+            using (var session = new Session(Ws.Session.DataLayer))
+            {
+                var read = session.GetObjectByKey<DbSchedule>(schedule.ID);
+                Assert.Equal(schedule.Days.Select(o => (o.Week, o.WeekDay, o.Workable, o.WorkStart, o.WorkEnd, o.MealStart, o.DayStart, o.DayEnd)),
+                    read.Days.Select(o => (o.Week, o.WeekDay, o.Workable, o.WorkStart, o.WorkEnd, o.MealStart, o.DayStart, o.DayEnd)));
+                Assert.Equal(schedule.Days.Select(o => (o.Meal, o.MealEnd, o.MealDuration)),
+                    read.Days.Select(o => (o.Meal, o.MealEnd, o.MealDuration)));
+                check(read);
+            }
         }
     }
 }
